The balance, the outgoing payments, the cancelled flag and the journal number of a supplier invoice head can move on while someone still has unsaved edits in that head. Today the only way to take in fresh values from a DataRow is a full populate, which also takes the row's values for notes, project and the rest, and then marks the head as unmodified. Make it possible to bring just those four values up to date from a row, with the same prefix support, leaving every other property and the modified mark as they were. A full populate must keep giving the same result.

Populate is an all-or-nothing load. It assigns every property it knows from a column named prefix plus the property name, then sets item.Modified to false and returns the item. That is right for a head that has just been fetched, because at that moment the object and the row agree. It is wrong for a head that somebody is working on, since the same call both replaces what they typed and declares that nothing is left to save.

Four of the values are of a different nature from the rest. Balance_current_currency, Outgoing_payments_current_currency, Cancelled and Journal_number probably change through bookkeeping after the invoice is entered, not through someone editing the head. These are the ones worth re-reading in the middle of an edit, whereas Note1 or Project belong to the person editing. Nothing here makes that distinction yet, so a caller who wants a fresh balance has to accept everything else that comes with it.

Take a head with Balance_current_currency 1000, Note1 "call first" typed but not saved, and Modified true. The row holds a balance of 250, outgoing payments of 750, Cancelled false, Journal_number 4711 and an older Note1 of "ok". Populate gives the balance 250, but also Note1 "ok" and Modified false, so the typed text is gone. With the narrower refresh the head ends with 250, 750, false and 4711, Note1 is still "call first" and Modified is still true.

A caller might try to get round this by selecting only the four columns. Each read passes the current property value as its last argument, so a missing column probably leaves the property alone, though that depends on DataRowHelper and should be checked. Even then the final item.Modified = false still runs. The typed note survives in memory, but the head claims to be clean, and any save that relies on the mark would probably skip it. So a smaller query does not solve the problem; the mark has to be treated differently as well.

I want a second public entry point, RefreshLedgerState, and not an extra parameter on Populate. The two operations promise opposite things about Modified, and a switch that changes both the set of columns and the meaning of the mark would be easy to misuse. Populate keeps its name, parameters and default prefix. The head class itself calls it with this, dr and prefix and returns the result, and that call goes on compiling and working as before.

The four reads should exist only once, so I put them in a private ReadLedgerState that both public methods use, with the same converters, column names, false argument and fallbacks as today. Populate calls it where the balance and outgoing payments are read now. Cancelled and Journal_number are therefore read somewhat earlier than before. The reads do not depend on each other, so the finished head is the same; only when several columns hold unconvertible values, and the converters throw on them, could a different one be hit first. The helper hands the item back as Populate does, and callers assign the result, so it does not matter whether the head type is a class or a struct.

The mark needs care in both directions. Property setters on the head probably set Modified themselves, which would explain why Populate clears it last. If I simply left the mark alone, a clean head could come out of a refresh looking edited. So I remember Modified before the reads and put it back afterwards: a head with Modified false and balance 1000, refreshed from a row with 250, ends at 250 and still false. Should a converter throw halfway, the mark is not restored, much as Populate never reaches its own clearing line in that case.

For the four values themselves the row wins, even over an unsaved local change. That is the purpose of a refresh, but it is also a reason to keep the set small. I leave out Certified because someone may well set it by hand on the head, and overwriting a pending choice would recreate the problem on a smaller scale. The comment that speaks of Certified and Cancelled together has to change, as does the closing part of the header, which describes only a single method that clears Modified.

Tests should pin down that a refresh changes exactly those four properties when the row also carries differing values for others such as Note1 and Certified, and that Modified comes out as it went in, once from true and once from false. One case with the prefix "H_" should show that H_Balance_current_currency is used and an unprefixed column of the same name is ignored. For Populate, a row with every column filled should still set all properties, including the four that are now read through the shared helper, and should still end with Modified false.

@@ -3,8 +3,10 @@
  * prefix plus that property's name. It uses the DataRowHelper converter fitting each kind: long
  * for the given and journal numbers, int for Currency_unit, short for the payment-abroad charge
  * code, and decimal for amounts and rate. Dates are read as DateTime and flags as bool, and
- * everything else as strings. Reads are independent, Modified is cleared last, and the item is
- * returned.
+ * everything else as strings. Reads are independent, and both public methods return the item.
+ * Populate reads every property and clears Modified last. RefreshLedgerState reads only the
+ * balance, the outgoing payments, the cancelled flag and the journal number, and leaves Modified
+ * as it was.
  */
 using LORRORO.Helpers;
 
@@ -35,19 +37,16 @@
             item.Currency_rate = DataRowHelper.AsDecimal( dr, prefix + "Currency_rate", false, item.Currency_rate );
             item.Type_of_invoice = DataRowHelper.AsString( dr, prefix + "Type_of_invoice", false, item.Type_of_invoice );
             item.Total = DataRowHelper.AsDecimal( dr, prefix + "Total", false, item.Total );
-            item.Balance_current_currency = DataRowHelper.AsDecimal( dr, prefix + "Balance_current_currency", false, item.Balance_current_currency );
-            item.Outgoing_payments_current_currency = DataRowHelper.AsDecimal( dr, prefix + "Outgoing_payments_current_currency", false, item.Outgoing_payments_current_currency );
+            // Balance, outgoing payments, Cancelled and Journal_number are shared with
+            // RefreshLedgerState, so they are read in one place.
+            item = ReadLedgerState( item, dr, prefix );
             item.Vat_amount = DataRowHelper.AsDecimal( dr, prefix + "Vat_amount", false, item.Vat_amount );
             item.Cargo_fee = DataRowHelper.AsDecimal( dr, prefix + "Cargo_fee", false, item.Cargo_fee );
             item.Name_of_certifier = DataRowHelper.AsString( dr, prefix + "Name_of_certifier", false, item.Name_of_certifier );
-            // Certified and Cancelled are separate flag columns, each read through AsBool.
+            // Certified is a flag column separate from Cancelled, which ReadLedgerState reads.
             item.Certified = DataRowHelper.AsBool( dr, prefix + "Certified", false, item.Certified );
-            item.Cancelled = DataRowHelper.AsBool( dr, prefix + "Cancelled", false, item.Cancelled );
             item.Project = DataRowHelper.AsString( dr, prefix + "Project", false, item.Project );
             item.Profit_centre = DataRowHelper.AsString( dr, prefix + "Profit_centre", false, item.Profit_centre );
-            // Journal_number is read as a long, unlike the Project and Profit_centre codes just
-            // above, which are strings.
-            item.Journal_number = DataRowHelper.AsLong( dr, prefix + "Journal_number", false, item.Journal_number );
             item.Note1 = DataRowHelper.AsString( dr, prefix + "Note1", false, item.Note1 );
             item.Note2 = DataRowHelper.AsString( dr, prefix + "Note2", false, item.Note2 );
             item.Note3 = DataRowHelper.AsString( dr, prefix + "Note3", false, item.Note3 );
@@ -71,5 +70,30 @@
             item.Modified = false;
             return item;
         }
+
+        // Brings only the values that bookkeeping moves on up to date from the row, for a head that
+        // may hold unsaved edits. For these four properties the row wins over the current value.
+        // All other properties are left alone, even if the row has columns for them.
+        public static Supplier_invoice_head RefreshLedgerState( this Supplier_invoice_head item, System.Data.DataRow dr, string prefix="" )
+        {
+            // The mark is put back after the reads. Earlier edits still have to be saved, and a
+            // refresh alone must not make a clean item look edited.
+            bool modified = item.Modified;
+            item = ReadLedgerState( item, dr, prefix );
+            item.Modified = modified;
+            return item;
+        }
+
+        // Reads the properties common to Populate and RefreshLedgerState. What happens to Modified
+        // is up to the caller.
+        private static Supplier_invoice_head ReadLedgerState( Supplier_invoice_head item, System.Data.DataRow dr, string prefix )
+        {
+            item.Balance_current_currency = DataRowHelper.AsDecimal( dr, prefix + "Balance_current_currency", false, item.Balance_current_currency );
+            item.Outgoing_payments_current_currency = DataRowHelper.AsDecimal( dr, prefix + "Outgoing_payments_current_currency", false, item.Outgoing_payments_current_currency );
+            item.Cancelled = DataRowHelper.AsBool( dr, prefix + "Cancelled", false, item.Cancelled );
+            // Journal_number is read as a long, not as a string code.
+            item.Journal_number = DataRowHelper.AsLong( dr, prefix + "Journal_number", false, item.Journal_number );
+            return item;
+        }
     }
 }
